Whether a WException is logged and whether its message goes back to the client depends only on its WhenException mode, and both flags are read-only. Some cases need one of those decisions flipped without losing the mode's meaning. A NotError exit or a UserResponse prompt can never be logged, and a handler that rethrows cannot silence logging for a known, noisy MessageAndLogged case without switching to another mode. Callers should be able to override either decision on a single exception, in a form that chains onto a throw. Exceptions without an override must behave exactly as today.

Today `ReturnMessageToClient` and `LogException` are pure functions of `WhenException`. Each getter switches on the mode, assigns a local `result` and returns it. MessageOnly and MessageAndLogged give true for the first, MessageAndLogged and ErrorPageAndLogged give true for the second, and every other mode, including any value not listed, falls to false. Neither property has a setter, so the only thing a caller can change is the mode itself.

The four true/false combinations are all reachable by picking a mode, so at first this looks complete. But the modes mean more than the two flags. NotError marks a flow-control exit and carries its payload in `CustomData`. The UserResponse constructor stores a prompt in `CustomData` and leaves `Message` as the framework's default text. Code that catches these probably branches on the mode and not only on the flags. So "log this NotError once while I trace a flow" or "log this UserResponse" cannot be expressed: switching to ErrorPageAndLogged to get logging would also turn a non-error into an error page. The reverse case, a MessageAndLogged exception that a particular call site knows is noisy, also forces a switch to MessageOnly. That is a workable change, but the intent of the original throw is lost.

What I want is a per-instance override for each decision, with "no override" as the default, so every existing exception keeps its present behaviour. A nullable bool per flag expresses exactly that: null means follow the mode, true or false replaces the derived value. I considered a single flags enum or a pair of plain bools. Plain bools cannot tell "not set" from "set to false", and a combined enum would force callers to restate the decision they are not changing. Two `bool?` properties, one next to each derived property's concern, read most plainly.

The derived properties keep their names and stay get-only, so nothing that reads them breaks. Each getter gains an early return when its override has a value. Only after that does it fall into the existing switch, which I leave untouched. I considered moving each switch into a private static helper so that the getter would read as "override or mode default". It would be tidier, but it re-indents two whole switches for no behavioural gain, and the switch in place is already the single source of truth for each mapping. The comment above each getter has to change, because "enum values not listed fall to default and yield false" is no longer the whole story once an override can win first.

Setting the overrides through object initialisers works, but the common shape at call sites is a one-line throw, as in the existing `throw new WException(WExceptionEnum.WhenException.MessageOnly, Msg.Get(...))` calls. So I add small fluent methods on the instance that set an override and return `this`. Then `throw new WException(mode, text).WithLogException(true);` is a valid throw, because the expression's type is still `WException`. A third method clears both overrides and also returns the instance. That is mostly for a handler that receives an exception someone else configured and wants the mode to decide again before rethrowing. I keep these in their own region after the constructors, since they are not constructors and the `NotError` factory is the last member of that region.

Two worked examples. A `new WException(WExceptionEnum.WhenException.MessageOnly, "x")` today yields `ReturnMessageToClient` true and `LogException` false, and it still does with no override set. After `.WithLogException(true)`, `LogException` becomes true, `ReturnMessageToClient` stays true through the switch, and `WhenException` is still MessageOnly. A `WException.NotError(payload)` gives false for both today. With `.WithLogException(true)` it gives `LogException` true, `ReturnMessageToClient` still false, and the mode remains NotError with the payload in `CustomData`.

The override applies to every mode alike. I do not special-case NotError or UserResponse. Restricting them would make the option surprising, and the call site that sets an override is explicitly asking for it. There is one sharp edge here. Forcing `ReturnMessageToClient` to true on an exception built by the UserResponse constructor would return the framework's default message text, because that constructor never sets a message. Likewise, forcing it on the single-argument constructor would return "default message". I do not guard against this. It is a choice the caller makes, and the doc comments on those members already say what `Message` holds. I extend the UserResponse constructor's summary to say it is not logged or returned unless an override is set.

The `NotError` summary currently states flatly that such an exception is neither logged nor returned as a message. With overrides that is only the default, so I reword it to say "by default" and note that an override on the instance still applies. The file's header comment lists which modes set which flags. It stays correct as a description of the mode mapping, but I add a sentence that either decision can be overridden per instance and that an unset override keeps the mode's value. A reader of the header would otherwise assume the mapping is final.

Nothing else about construction changes. The messages-list constructors still join with a comma and fall back to "no messages" for a null list. `Messages` and `CustomData` behave as before, and no constructor touches the overrides, so they all start as null. The callers that throw MessageOnly exceptions with a single translated message compile unchanged and, having no override, still return their message to the client without logging.

Setting an override and then changing `WhenException` through its public setter is worth noting. The override keeps winning over the new mode, because the getter checks the override first. That is the intended reading: the override is about this instance, not about its current mode. The clearing method exists for when a caller wants the mode to decide again.

Serialization is not a concern. The class adds no serialization members and relies on nothing that persists these properties, so adding two nullable properties changes no stored format. Error handlers that only read the two derived properties pick up overrides automatically. A handler that switches on `WhenException` directly to decide about logging would probably ignore them, and that still has to be checked where such handlers live.

Tests should pin down several things. For every mode with no override, both properties must match today's table: MessageOnly gives (true, false), MessageAndLogged gives (true, true), ErrorPageAndLogged gives (false, true), and NotError, UserResponse and Default give (false, false). For each mode, each override set to true and to false must return exactly that value while the other property keeps its mode-derived value. The fluent methods must return the same instance, so reference equality holds, and this must work inside a throw. The clearing method must restore the mode-derived values. `WhenException` must be unchanged by any override.

One more case belongs in the tests. An out-of-range cast value of the enum, with no override, still yields false for both flags. With an override set, it yields the override. That confirms the early return sits ahead of the switch's default branch and does not replace it.

@@ -4,6 +4,7 @@
  * and LogException, MessageOnly sets only the first, ErrorPageAndLogged sets only the second, and
  * NotError, UserResponse and Default set neither. Constructors accept one message, a message list
  * joined into Exception.Message, an inner exception, or a UserResponse carried in CustomData.
+ * Either derived decision can be overridden per instance; an unset override keeps the mode's value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,32 @@
         public object CustomData { get; set; }
 
         /// <summary>
+        /// Per-instance override for ReturnMessageToClient. Null keeps the value derived from
+        /// WhenException; true or false replaces it without changing the mode.
+        /// </summary>
+        public bool? ReturnMessageToClientOverride { get; set; }
+
+        /// <summary>
+        /// Per-instance override for LogException. Null keeps the value derived from
+        /// WhenException; true or false replaces it without changing the mode.
+        /// </summary>
+        public bool? LogExceptionOverride { get; set; }
+
+        /// <summary>
         /// 把該訊息回覆給client
         /// </summary>
         public bool ReturnMessageToClient
         {
-            // Enum values not listed fall to default and yield false, so a new mode is not
-            // returned to the client until it is added here.
+            // An override set on this instance wins. Otherwise enum values not listed fall to
+            // default and yield false, so a new mode is not returned to the client until it is
+            // added here.
             get
             {
+                if (ReturnMessageToClientOverride.HasValue)
+                {
+                    return ReturnMessageToClientOverride.Value;
+                }
+
                 var result = false;
                 switch (WhenException)
                 {
@@ -63,9 +82,15 @@
         /// </summary>
         public bool LogException
         {
-            // Same fallback as ReturnMessageToClient: any mode not listed is not logged.
+            // An override set on this instance wins. Otherwise the same fallback as
+            // ReturnMessageToClient: any mode not listed is not logged.
             get
             {
+                if (LogExceptionOverride.HasValue)
+                {
+                    return LogExceptionOverride.Value;
+                }
+
                 var result = false;
                 switch (WhenException)
                 {
@@ -131,7 +156,8 @@
 
         /// <summary>
         /// Calls the parameterless Exception constructor, so Message is the framework's default
-        /// text; the prompt itself lives in CustomData.
+        /// text; the prompt itself lives in CustomData. Neither logged nor returned to the client
+        /// unless an override is set on the instance.
         /// </summary>
         public WException(UserResponse userResponse)
         {
@@ -140,12 +166,45 @@
         }
 
         /// <summary>
-        /// Marks a flow-control exit rather than a failure, so it is neither logged nor returned as
-        /// a message.
+        /// Marks a flow-control exit rather than a failure, so by default it is neither logged nor
+        /// returned as a message; an override set on the instance still applies.
         /// </summary>
         public static WException NotError(object customData)
         {
             return new WException(WExceptionEnum.WhenException.NotError) { CustomData = customData };
+        }
+        #endregion
+
+        #region overrides
+
+        /// <summary>
+        /// Decides on this instance whether the message is returned to the client, regardless of
+        /// WhenException, and returns the same instance so it can be chained onto a throw.
+        /// </summary>
+        public WException WithReturnMessageToClient(bool returnMessageToClient)
+        {
+            this.ReturnMessageToClientOverride = returnMessageToClient;
+            return this;
+        }
+
+        /// <summary>
+        /// Decides on this instance whether the exception is logged, regardless of WhenException,
+        /// and returns the same instance so it can be chained onto a throw.
+        /// </summary>
+        public WException WithLogException(bool logException)
+        {
+            this.LogExceptionOverride = logException;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops both overrides so the decisions follow WhenException again.
+        /// </summary>
+        public WException ClearOverrides()
+        {
+            this.ReturnMessageToClientOverride = null;
+            this.LogExceptionOverride = null;
+            return this;
         }
         #endregion
     }
